Each output channel resends its whole DEQ block on every single property change. When a full block arrives from the device and is written in value by value, every changed value becomes its own write back to the device, so dozens of identical-looking packets follow each read. The file's own comment suggests clearing YN to avoid this, but YN is bound to the channel. We need two things. Settings reported by the device should be applied without echoing anything back. Several deliberate changes made together should reach the device as a single write.

Today every path into the device goes through sendDEQData. The static DEQPropertyChanged callback calls it whenever LowHz, MidHz, HighHz or ByPass changes and the property carries no binding. The private BandChanged calls it for any change in one of the four DEQ_OutBand objects. sendDEQData returns early only when YN is false. Otherwise it packs the whole block with getDEQBytes and sends it in one write addressed to TDNums. So the granularity of sending is one property change, while the payload is always the full block.

This matters most on the receive side. The receive code takes the DEQ_Out of a channel and assigns LowHz, MidHz, HighHz, ByPass and then the attack, hold and release times, knees and points of each band, one statement after another. Each assignment whose value really differs probably fires its change callback and produces a full write. Most of those writes carry half-updated state: the first frequency already new, the bands still old. Nothing in that sequence is a user edit, so none of those writes should happen at all.

The comment inside sendDEQData offers a workaround: clear YN, write the values, set YN again. But YN is not a free flag. The channel binds YNProperty with SetBinding, so a local assignment to YN from the receive code would replace that binding and cut the channel's control of this flag. The comment describes a mechanism that callers cannot safely use. It has to be rewritten once there is a real alternative.

I want two separate tools because there are two separate intents. The first is a load of values that came from the device. Nothing should be sent, neither during the load nor after it, since the device already holds those values. For this I add setDEQData, which takes a SynDEQ_Data in exactly the form getDEQBytes produces and writes it into the properties. While it runs, a private loadDepth counter is above zero, and sendDEQData returns before sending. The counter is raised just before a try and lowered in its finally. An exception thrown by a property setter therefore cannot leave the object permanently mute.

The second intent is a group of deliberate changes, such as a preset applied from the interface. Here the device must learn the result, but once. For this I add beginUpdate and endUpdate. While updateDepth is above zero, sendDEQData does not send. It only sets sendPending. When the outermost endUpdate brings the depth back to zero and something is pending, the flag is cleared and sendDEQData runs once with the final state. The calls may nest, and only the outermost end sends. An endUpdate with no matching begin returns without touching anything, so an unbalanced call cannot drive the depth negative and block sends forever.

The order of the checks in sendDEQData is deliberate. YN comes first, as today. A change made while YN is false is neither sent nor remembered, which keeps the present rule that such changes send nothing. Then loadDepth comes, so a setDEQData inside an open batch does not mark the batch as pending. Then updateDepth comes. At endUpdate, sendDEQData is reached again, so YN is checked at that moment as well. If YN went false in between, the pending send is dropped. Because sendDEQData is public, an explicit call during a batch is deferred to the end like any other change. I document that rather than add a separate bypass.

I considered reusing YN-style suppression by adding a second dependency property. A plain private counter is simpler, and it cannot be bound over by accident. I also considered making setDEQData send once at the end instead of nothing. That would reproduce the echo this change exists to remove, only smaller. A caller that wants to push loaded values can still call sendDEQData afterwards.

setDEQData has to be the exact inverse of getDEQBytes, or a round trip would drift. The bypass byte is inverted: getDEQBytes packs 0 when ByPass is true, so the loader sets ByPass to data.bypass == 0. That matches how the receive code already reads it. Frequencys[0], [1] and [2] go to LowHz, MidHz and HighHz. For index i, the attack, hold and release times, the knee and the four points go to band i. To keep the band order defined in one place, I move the array of DEQ_Band1 to DEQ_Band4 into a private getBands. getDEQBytes and setDEQData both use it, and the comment about band order moves there and mentions both users.

A malformed block needs care. The loader writes many properties in sequence, so a short array discovered halfway would leave a channel partly overwritten. I therefore check every array before the first write. Frequencys must hold at least three values. The time, knee and BandPoints arrays must hold at least four entries, and each band's Points at least four. Otherwise an ArgumentException naming data is thrown and nothing is changed. ArgumentException needs the System namespace, so the file gains that using. Only this new method uses it.

Two examples show the difference. Take a channel at its defaults: LowHz 112.5, MidHz 1000, HighHz 10000, ByPass false, YN true, no bindings on those properties. Assigning LowHz = 80 and then MidHz = 1200 today gives two writes. The first carries 80 and 1000, and the second 80 and 1200, both with bypass byte 1. With beginUpdate before and endUpdate after the same two assignments, there is one write carrying 80 and 1200 with bypass byte 1. Now take a reported block whose Frequencys are 80, 1000 and 10000 and whose bypass byte is 0. Written property by property today, it sends one write for LowHz and another for ByPass, which becomes true. Through setDEQData, the properties end at LowHz 80 and ByPass true, and no write is made.

Some things stay as they are. The packet layout, the function code, the Write flag, the In flag and the addressing by TDNums are unchanged. Every existing line that assigns properties directly still compiles and still sends exactly as before, since nothing is suppressed unless a caller opts in. The truncating casts in getDEQBytes are untouched. A block loaded with setDEQData and packed again with getDEQBytes gives the same bytes, as long as the device's values are whole numbers where shorts and bytes are packed, which they are by construction.

Tests should pin down several cases. A batch of several changes produces exactly one write, and a batch with no changes produces none. Nested batches send only at the outer end. An extra endUpdate is harmless. A change made with YN false inside a batch leaves nothing pending. setDEQData sends nothing, both alone and inside a batch, and a batch whose only content is a setDEQData ends without a write. getDEQBytes after setDEQData round-trips a block, including the inverted bypass byte. A block with a short Knees array or a three-point band throws before any property changes.

The header comment and the class summary describe the sending rules, so both gain a sentence about batching and loading. The misleading advice about clearing YN is replaced by a pointer to beginUpdate and endUpdate. The still-true remark that setting YN sends nothing by itself stays. Moving the receive code over to setDEQData is a separate step in another file and is not part of this change.

@@ -3,8 +3,11 @@
  * bands and gives each one the private BandChanged method, so a change to any band property ends
  * in sendDEQData, just as a change to LowHz, MidHz, HighHz or ByPass does. That method sends
  * nothing while YN is false. Otherwise it packs the whole block through getDEQBytes and sends it
- * in one write addressed to TDNums, so every single change resends all four bands.
+ * in one write addressed to TDNums, so every single change resends all four bands. Between
+ * beginUpdate and endUpdate those sends are held back and at most one is made at the end, and
+ * setDEQData writes a block the device reported into the properties without sending anything.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// The rear-board DEQ of one output channel: three crossover frequencies, bypass and four
-    /// bands. While YN is true, a change not pushed in through a binding sends the whole DEQ block.
+    /// bands. While YN is true, a change not pushed in through a binding sends the whole DEQ block,
+    /// unless it falls between beginUpdate and endUpdate, which send it at most once, or is made by
+    /// setDEQData, which sends nothing.
     /// </summary>
     public class DEQ_Out : DependencyObject
     {
@@ -20,6 +25,10 @@
         public DEQ_OutBand DEQ_Band2;
         public DEQ_OutBand DEQ_Band3;
         public DEQ_OutBand DEQ_Band4;
+
+        private int updateDepth;
+        private bool sendPending;
+        private int loadDepth;
 
         public DEQ_Out(int td)
         {
@@ -34,6 +43,32 @@
             DEQ_Band4 = new DEQ_OutBand(BandChanged);
         }
 
+        /// <summary>
+        /// Holds back the sends of every change until the matching endUpdate. Calls may nest.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one beginUpdate. When the outermost one ends and some change was held back, the
+        /// whole block is sent once. A call without a matching beginUpdate does nothing.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && sendPending)
+            {
+                sendPending = false;
+                sendDEQData();
+            }
+        }
+
         public static readonly DependencyProperty YNProperty = DependencyProperty.Register(
 "YN", typeof(bool), typeof(DEQ_Out), new PropertyMetadata(true));
         public bool YN
@@ -95,11 +130,23 @@
 
         public void sendDEQData()
         {
-            // Clearing YN before writing many values and setting it again afterwards avoids one
-            // send per value; setting YN back to true sends nothing by itself, since YN has no
-            // callback.
+            // YN is bound to the channel, so it is no way to silence a run of writes; use
+            // beginUpdate and endUpdate instead. A change while YN is false is neither sent nor
+            // remembered for a later endUpdate. Setting YN to true sends nothing by itself, since
+            // YN has no callback.
             if (!YN)
             {
+                return;
+            }
+            // Values written by setDEQData came from the device and are not echoed back.
+            if (loadDepth > 0)
+            {
+                return;
+            }
+            // Inside a batch, this call too is deferred to the outermost endUpdate.
+            if (updateDepth > 0)
+            {
+                sendPending = true;
                 return;
             }
             // The same flag as the reset request of DEQPage.
@@ -108,13 +155,63 @@
         }
 
         /// <summary>
+        /// Writes a DEQ block, in the form getDEQBytes packs it, into this channel without sending
+        /// anything, for blocks the device has reported. The bypass flag is read inverted, as it is
+        /// packed. Every array is checked before the first value is written.
+        /// </summary>
+        public void setDEQData(SynDEQ_Data data)
+        {
+            if (data.Frequencys == null || data.Frequencys.Length < 3)
+            {
+                throw new ArgumentException("Frequencys must hold 3 values.", "data");
+            }
+            if (data.Attack_Times == null || data.Attack_Times.Length < 4
+                || data.Hold_Times == null || data.Hold_Times.Length < 4
+                || data.Release_Times == null || data.Release_Times.Length < 4
+                || data.Knees == null || data.Knees.Length < 4
+                || data.BandPoints == null || data.BandPoints.Length < 4)
+            {
+                throw new ArgumentException("Every band array must hold 4 entries.", "data");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (data.BandPoints[i].Points == null || data.BandPoints[i].Points.Length < 4)
+                {
+                    throw new ArgumentException("Every band must hold 4 points.", "data");
+                }
+            }
+            DEQ_OutBand[] bands = getBands();
+            loadDepth++;
+            try
+            {
+                ByPass = (data.bypass == (byte)0);
+                LowHz = data.Frequencys[0];
+                MidHz = data.Frequencys[1];
+                HighHz = data.Frequencys[2];
+                for (int i = 0; i < 4; i++)
+                {
+                    bands[i].AttackTime = data.Attack_Times[i];
+                    bands[i].HoldTime = data.Hold_Times[i];
+                    bands[i].ReleaseTime = data.Release_Times[i];
+                    bands[i].Knee = data.Knees[i];
+                    bands[i].P1Value = data.BandPoints[i].Points[0];
+                    bands[i].P2Value = data.BandPoints[i].Points[1];
+                    bands[i].P3Value = data.BandPoints[i].Points[2];
+                    bands[i].P4Value = data.BandPoints[i].Points[3];
+                }
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
+        /// <summary>
         /// The 105-byte DEQ block (SynDEQ_Data) of this channel, in the form the device reports it.
         /// </summary>
         public byte[] getDEQBytes()
         {
-            // Band i of the block is DEQ_Band(i+1), so the order of this array fixes the order of
-            // the bands in the packed bytes.
-            DEQ_OutBand[] bands = { DEQ_Band1, DEQ_Band2, DEQ_Band3, DEQ_Band4 };
+            DEQ_OutBand[] bands = getBands();
             SynDEQ_Data data = new SynDEQ_Data();
             // The flag is inverted: ByPass true packs 0, and false packs 1.
             data.bypass = (byte)(ByPass ? 0 : 1);
@@ -136,5 +233,12 @@
             }
             return 上位机控制程序1.Udp.UDP_tool.StructToBytes(data);
         }
+
+        private DEQ_OutBand[] getBands()
+        {
+            // Band i of the block is DEQ_Band(i+1), so the order of this array fixes the order of
+            // the bands in the packed bytes and in setDEQData.
+            return new DEQ_OutBand[] { DEQ_Band1, DEQ_Band2, DEQ_Band3, DEQ_Band4 };
+        }
     }
 }
